A web callback only works today if it is declared to return exactly Task<object>. One that returns nothing, a plain value, a bare Task or something like Task<string> runs, and then the call fails anyway, after its side effects have happened. Optional parameters are also ignored: an argument the page leaves out arrives as null or zero instead of the declared default.

Callbacks should be ordinary C# methods. The page should get whatever value they produce, or null when they produce none, and omitted arguments should take their declared defaults. Existing Task<object> callbacks must keep working.

The restriction sits at the end of InvokeAsync in the repository, where the result of method.Invoke is cast to Task<object> and awaited. That cast is the only thing that decides which signatures are usable. Autodiscover does not check anything beyond the presence of the attribute, so a method with another return type is registered like any other and only goes wrong when it is called.

What makes this unpleasant is the order of events. The method has already run when the cast is evaluated. Take a callback declared as Task<string> that finishes with "abc". Task<T> is a class and therefore invariant, so the cast to Task<object> throws InvalidCastException and "abc" is lost. A void callback is slightly different: Invoke returns null, the cast of null succeeds, and awaiting it throws NullReferenceException. In both cases the work is done, yet the caller is told that it failed, with a message that says nothing about the signature.

The second gap is in the line that builds the argument values. When the page sends fewer arguments than there are parameters, the remaining slots are filled with null. Reflection turns a null for a value type parameter into the zero value of that type. So a callback with int tabSize = 4, called with an empty argument array, receives 0 and not 4. The default in the declaration is simply never consulted, which is surprising to anyone who reads the method.

Both gaps concern how one method is called, and neither has to do with finding callbacks or keeping one target per type. I therefore want a small internal class, WebCallbackMethod, that holds a MethodInfo together with what can be worked out from its signature once. The dictionary stores that instead of the bare MethodInfo, and the repository keeps the lookup and the container. The dictionary is private, so the change of its value type reaches nobody outside, and the signature of InvokeAsync stays as it is. The editor view constructs the repository with its container and runs Autodiscover on it, and both of those calls remain valid.

An alternative is to leave the call alone and have Autodiscover throw for any method that is not Task<object>. That would give an earlier and clearer error, but every callback would still need an artificial return type and a pointless null at the end of methods that only do something. Since the information needed to do the right thing is all in the return type, supporting the ordinary signatures is worth more than policing them.

For the answer I have to decide between the declared type and the runtime type of the returned object. The runtime type is misleading for a bare Task: an async Task method can hand back an object that is really a generic task over an internal placeholder type, and reading its Result would send that placeholder to the page. The declared return type has no such ambiguity. So the constructor records whether the method is declared to return a task, and looks up the Result property only when the declaration is a Task<T>. A bare Task has no such property and answers null.

There is one place where the runtime type still matters. The present cast is a runtime check, so a method declared as Task, or even as object, already works if the thing it returns happens to be a Task<object>. To keep that, the new code first tests for Task<object> and awaits it directly, just as now. Only what would fail that cast or come back as null today goes on to the declared-type handling. A method declared to return a task that returns null still ends in a NullReferenceException, because the null is awaited as before; I do not want to dress up a broken callback as a successful one.

The order of awaiting and reading matters too. Reading Result on an unfinished task blocks the thread, and on a failed task it wraps the error in an AggregateException. Awaiting the task first and then reading the property avoids both: a failure surfaces as the exception that the callback threw, and by the time Result is read the value is there. I prefer the property lookup to building a generic helper method at run time, because instantiating generics over value types through reflection is probably less dependable on platforms that compile ahead of time.

With the new code the Task<string> example takes the second path: it is not a Task<object>, the declared type is a task, it is awaited, and "abc" comes back. A method declared as int that returns 3 gives a boxed 3 straight away. A void method gives null. An async void method also gives null, but as soon as it reaches its first incomplete await, so the page would hear back before the work is over; that is inherent in async void, and such callbacks should be declared as Task.

For arguments, the rule is that an element the page did send is converted exactly as now, and only a missing one falls back, first to the declared default and otherwise to null. So int tabSize = 4 gets 4 from an empty array, or from no array at all, and still gets 2 from an array holding 2. An explicit null in the array counts as sent and goes through the conversion, since the page may well mean it. This does alter what an existing callback with optional parameters receives when they are omitted, but that is the point of the request.

The summary on WebCallbackAttribute says that a callback answers with a Task<object>, which becomes false, so it has to describe the wider contract, including the defaults. It is the place where someone writing a callback looks first. The summary on InvokeAsync should also say that the answer is null when the callback has none.

Tests should pin down one callback per return shape: void, a plain value, a bare async Task that answers null and nothing stranger, Task<string>, and Task<object> as the unchanged case. A Task<string> that fails after an await should surface its own exception without an AggregateException around it. For arguments, an optional int with a non-zero default should be called with the argument present, with an empty array and with a null array, and a required parameter left out should still receive null or zero.

@@ -14,7 +14,10 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class HasWebCallbacksAttribute : Attribute { }
 
-    /// <summary>Marks a method the editor page may call by its name; it answers with a Task&lt;object&gt;.</summary>
+    /// <summary>
+    /// Marks a method the editor page may call by its name. It may return nothing, a plain value, a Task or a
+    /// Task&lt;T&gt; of any type; optional parameters the page leaves out take their declared defaults.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class WebCallbackAttribute : Attribute { }
 
@@ -25,7 +28,7 @@
     public class WebCallbackRepository
     {
         readonly TinyIoCContainer _container;
-        readonly Dictionary<string, MethodInfo> _callbacks = new Dictionary<string, MethodInfo>();
+        readonly Dictionary<string, WebCallbackMethod> _callbacks = new Dictionary<string, WebCallbackMethod>();
         readonly Dictionary<Type, object> _targets = new Dictionary<Type, object>();
 
         public WebCallbackRepository(TinyIoCContainer container)
@@ -42,19 +45,66 @@
         {
             foreach (var type in HasWebCallbackTypes)
                 foreach (var method in type.GetMethods().Where(m => m.GetCustomAttribute<WebCallbackAttribute>() != null))
-                    _callbacks[method.Name] = method;
+                    _callbacks[method.Name] = new WebCallbackMethod(method);
         }
 
-        /// <summary>Calls the callback with the arguments converted to its parameter types and returns its answer.</summary>
+        /// <summary>
+        /// Calls the callback with the arguments converted to its parameter types and returns its answer,
+        /// or null if the callback has none.
+        /// </summary>
         public async Task<object> InvokeAsync(string name, JArray args)
         {
-            var method = _callbacks[name];
-            var type = method.DeclaringType;
+            var callback = _callbacks[name];
+            var type = callback.TargetType;
             if (!_targets.TryGetValue(type, out var target))
                 _targets[type] = target = _container.Resolve(type);
-            var parameters = method.GetParameters();
-            var values = parameters.Select((p, i) => args != null && i < args.Count ? args[i].ToObject(p.ParameterType) : null).ToArray();
-            return await (Task<object>)method.Invoke(target, values);
+            return await callback.InvokeAsync(target, args);
+        }
+    }
+
+    /// <summary>One [WebCallback] method: fits the page's arguments to its parameters and waits for its answer.</summary>
+    class WebCallbackMethod
+    {
+        readonly MethodInfo _method;
+        readonly ParameterInfo[] _parameters;
+        readonly bool _returnsTask;
+        readonly PropertyInfo _taskResult;
+
+        public WebCallbackMethod(MethodInfo method)
+        {
+            _method = method;
+            _parameters = method.GetParameters();
+            _returnsTask = typeof(Task).IsAssignableFrom(method.ReturnType);
+            _taskResult = FindTaskResult(method.ReturnType);
+        }
+
+        public Type TargetType => _method.DeclaringType;
+
+        public async Task<object> InvokeAsync(object target, JArray args)
+        {
+            var values = _parameters.Select((p, i) => GetArgument(p, i, args)).ToArray();
+            var returned = _method.Invoke(target, values);
+            if (returned is Task<object> answer)
+                return await answer;
+            if (!_returnsTask)
+                return returned;
+            // Await before reading the result, so that a failure surfaces as the callback's own exception.
+            await (Task)returned;
+            return _taskResult?.GetValue(returned);
+        }
+
+        static object GetArgument(ParameterInfo parameter, int index, JArray args)
+        {
+            if (args != null && index < args.Count)
+                return args[index].ToObject(parameter.ParameterType);
+            return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+        }
+
+        // Goes by the declared type: the object behind a plain Task may carry a result that means nothing.
+        static PropertyInfo FindTaskResult(Type returnType)
+        {
+            var isTaskOfT = returnType.GetTypeInfo().IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>);
+            return isTaskOfT ? returnType.GetProperty(nameof(Task<object>.Result)) : null;
         }
     }
 
